Durations only convert one way: seconds go in and a clock string such as 00:02:03 comes out. Once a duration is shown or typed as 2:03 or 00:02:03, the converter cannot read it back. Passing that text to the string overload gives null, exactly as for garbage. The converter should read clock-style durations (hours:minutes:seconds or minutes:seconds) back into seconds, rejecting out-of-range parts. The string overload should accept such text and return the normalised form. Plain seconds, invalid text and the existing outputs must behave as today.

Today convertDuration(string) tries Int32.TryParse on the input. It hands a number to the int overload and returns null for anything else. The int overload returns "not def" for zero or negative values. Otherwise it pads total hours, minutes and seconds to two digits and joins them with colons, so 123 becomes 00:02:03 and 90061 becomes 25:01:01. Nothing in the class goes the other way. A value this class produced, once it sits in a grid cell or a text box, is opaque to the class itself. The string overload treats "00:02:03" the same as "x" and returns null.

The need is a reverse conversion from clock text to seconds. The string overload should then fall back on it when the input is not a plain integer. The plain-integer path stays first and untouched, so "123" still gives 00:02:03 and "-5" still gives "not def". Only text that fails Int32.TryParse reaches the new parsing. That text returns null today, so no caller that works now sees a different answer. The only difference is that valid clock strings now come back normalised instead of null: "2:03" becomes 00:02:03 and "25:01:01" stays 25:01:01.

For the parser I want a public static method next to the formatters, named in the same lower camel case as the rest of the class. It returns an int of seconds, with -1 for text that is not a duration. I prefer -1 over a nullable or an exception because the class already signals failure with a plain value (null from the string overloads). Zero is a real result, since "00:00:00" is legitimately zero seconds. The string overload then checks for seconds at or above zero. "00:00:00" parses to 0 and goes through the int overload, so it yields "not def", consistent with formatting 0 directly.

Both directions must agree on the colon, so I pull it into a private constant at the top of the class. The format call then uses "{0}{3}{1}{3}{2}" with the constant as the fourth argument. The output is character for character what it is now. The parser splits on the same constant, so the two cannot drift apart.

Parsing rules come straight from what the formatter writes. It emits three parts, and the first is total hours, which can exceed 24 because whole days are folded in. So the first part must be unbounded. People also commonly type minutes and seconds only, so two parts are accepted, and in that case the first part is unbounded minutes ("90:00" is 5400). Every part after the first must be below 60, so "1:60" gives -1 and the string overload returns null. One part is not a clock value (plain numbers were already handled), and four or more parts are rejected.

Each part goes through Int32.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. This needs the System.Globalization import. NumberStyles.None accepts digits only. It rejects signs, inner whitespace, thousands separators and empty parts, so "1::03", "-1:00" and "1: 03" all give -1. The invariant culture keeps a user's locale from changing what counts as a digit string. The surrounding text is trimmed first so stray spaces from a text box do not fail the whole value. Null or empty input returns -1 at once, and that keeps the string overload returning null for null input as its comment promises.

The total accumulates in a long as total * 60 + value. A huge hour count such as "9999999999:00:00" already fails int parsing of the part. An hour count that fits an int but overflows once multiplied by 3600 is caught by a final check against Int32.MaxValue. Such input returns -1 instead of wrapping to a negative or wrong number.

The comment on the string overload now says that plain seconds are used as they are and clock values are read as such. It also says everything else, including null, still returns null. The XML doc of that overload gains the clock-form example, and the new method carries its own summary in the same style.

Tests should pin the round trip: parseDuration("00:02:03") is 123, parseDuration("25:01:01") is 90061, and parseDuration("2:03") is 123. They should cover the rejections: parseDuration("1:60"), parseDuration("x"), parseDuration(null) and parseDuration("1::03") are all -1. On the string overload, convertDuration("2:03") is "00:02:03", convertDuration("00:00:00") is "not def", and convertDuration("x") stays null. The existing expectations for "123", 123, 90061 and 0 must keep passing unchanged. They do, since the integer path and the formatted output are untouched.

@@ -2,21 +2,31 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 
 namespace gui.Util
 {
     class Converter
     {
+        // Separator between hours, minutes and seconds, shared by formatting and parsing of durations.
+        private const char DurationSeparator = ':';
+
         /// <summary>
         /// Converts seconds to duration string
         /// </summary>
-        /// <param name="duration">duration in seconds, 123</param>
-        /// <returns>string, 123 => 00:02:03</returns>
+        /// <param name="duration">duration in seconds, 123, or a duration string, 2:03 or 00:02:03</param>
+        /// <returns>string, 123 => 00:02:03, "2:03" => 00:02:03</returns>
         public static string convertDuration(string duration){
-            // Null or non-numeric input returns null instead of throwing, so callers must handle
-            // null.
+            // Plain seconds are used as they are; otherwise the text is read as a clock value such
+            // as 2:03 or 1:02:03. Null or any other input returns null instead of throwing, so
+            // callers must handle null.
             int seconds = 0;
             if (Int32.TryParse(duration, out seconds))
+            {
+                return convertDuration(seconds);
+            }
+            seconds = parseDuration(duration);
+            if (seconds >= 0)
             {
                 return convertDuration(seconds);
             }
@@ -37,10 +47,46 @@
                 // Whole days are counted into the hours: 90061 seconds (1 day 1:01:01) shows as 25:01:01.
                 TimeSpan interval = TimeSpan.FromSeconds(duration);
                 // Each part is zero padded to two digits, so 123 becomes 00:02:03.
-                return String.Format("{0}:{1}:{2}",
+                return String.Format("{0}{3}{1}{3}{2}",
                     ((int)interval.TotalHours).ToString().Length == 1 ? "0" + ((int)interval.TotalHours).ToString() : ((int)interval.TotalHours).ToString(),
                     interval.Minutes.ToString().Length == 1 ? "0" + interval.Minutes.ToString() : interval.Minutes.ToString(),
-                    interval.Seconds.ToString().Length == 1 ? "0" + interval.Seconds.ToString() : interval.Seconds.ToString());
+                    interval.Seconds.ToString().Length == 1 ? "0" + interval.Seconds.ToString() : interval.Seconds.ToString(),
+                    DurationSeparator);
+        }
+
+        /// <summary>
+        /// Converts duration string back to seconds
+        /// </summary>
+        /// <param name="duration">duration string, 00:02:03, 2:03 or 25:01:01</param>
+        /// <returns>seconds, "00:02:03" => 123, -1 if the string is not a duration</returns>
+        public static int parseDuration(string duration)
+        {
+            // Accepts hh:mm:ss or mm:ss. The first part is unbounded, as convertDuration writes
+            // hours above 24, but the following parts must stay below 60.
+            if (String.IsNullOrEmpty(duration))
+            {
+                return -1;
+            }
+            string[] parts = duration.Trim().Split(DurationSeparator);
+            if (parts.Length < 2 || parts.Length > 3)
+            {
+                return -1;
+            }
+            long total = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int value;
+                if (!Int32.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    return -1;
+                }
+                if (i > 0 && value >= 60)
+                {
+                    return -1;
+                }
+                total = total * 60 + value;
+            }
+            return total > Int32.MaxValue ? -1 : (int)total;
         }
 
         /// <summary>
